There is no way to give this device a fresh identity. Once the identity file exists, every load returns the same MAC, key and token. The pairing code is the MAC and key, and it is shown and copied to the clipboard, so it can end up shared. Today the only way to stop an old code or token from matching is to delete the stored file by hand. I want a supported way to replace the stored identity with a new one, with the same storage, sealing and validation as first creation. Loading an existing identity must behave exactly as it does now.

Today `LoadOrCreate` has one rule for the stored identity: if `device.json` is missing, it generates a MAC, key and token and moves them into place. Otherwise it leaves the file alone. In both cases it then reads the file back, unseals or deserializes it, and checks each field against its pattern. Once the file exists, nothing in this class writes it again.

That is right for normal start-up, but it leaves no way to rotate the identity. The rest of the program uses these values as credentials. The playback code passes `Mac` and `Token` to the portal when it opens a paired playlist. The playlist picker shows `" " + Mac + ":" + Key` and copies the same string to the clipboard. If a user wants to drop an old pairing, there is nothing to call. Deleting the file by hand is a workaround, and a user should not need one.

There are two obvious ways to get this. The first is to let callers delete `device.json` and then call `LoadOrCreate`. That leaves a gap with no file at all. A crash there loses the identity without a replacement, and another process could create its own identity in that gap. The cleaner way is to reuse the existing write path, which already writes to a temporary file, flushes it and moves it into place. The only difference for a replacement is that the move must overwrite. `File.Move` with `overwrite: true` does that without a missing-file gap.

For the API, I don't want to add a boolean to `LoadOrCreate`. A call like `LoadOrCreate(dir, true)` reads badly, and callers that use the method as a method group could care about its shape. So `LoadOrCreate(string directory)` keeps its signature and becomes a one-line forward to a private `Open(directory, replace: false)`. A new public `Regenerate(string directory)` forwards to `Open(directory, replace: true)`. The body of `Open` is the current body of `LoadOrCreate`, with two differences.

The first difference is the guard. `if (!File.Exists(path))` becomes `if (replace || !File.Exists(path))`, so a replacement always generates and writes. Generation itself stays the same. The first MAC byte still has its multicast bit cleared and its locally administered bit set, so 0x37 still becomes 0x36. The key is still sixteen Crockford characters in four dash-separated groups. The token is still 64 lowercase hex digits. The stored format does not change, so existing files stay readable and `MacPattern`, `KeyPattern` and `TokenPattern` stay as they are.

The second difference is the move. When `replace` is false, the code keeps the current non-overwriting `File.Move` inside the same `try` with `catch (IOException) when (File.Exists(path))`, so a file created by another process first still wins. When `replace` is true, it calls `File.Move(temporary, path, overwrite: true)` and catches nothing, because any failure there is real and the caller should see it. The comment above the move currently says "The move does not overwrite". That becomes false for the replace case, so I rewrite it to describe both branches. The header comment at the top of the file gets one sentence about `Regenerate`.

Everything after the move stays shared. On Linux, `KeyFileStore.SyncDirectory` still runs after the move. The `finally` still deletes the temporary file, which is a no-op after a successful move. Then `SecureExistingFile`, the size check of 1 to 8192 bytes, the unseal and the pattern checks run on whatever `device.json` now holds. I deliberately read back rather than returning the in-memory `identity`. If two processes regenerate at the same time, the later move wins on disk, and both callers should get what is on disk rather than a value nothing else will load. I add a short comment at the read-back to explain that.

Take a directory that already holds a valid `device.json` whose token starts with, say, "9f". Under the present lines, every `LoadOrCreate` on it returns that same Mac, Key and Token. Under the new lines, `LoadOrCreate` still returns exactly that. `Regenerate` writes a new file over it and returns a different token, almost certainly not starting with "9f", and a MAC whose second hex digit is again one of 2, 6, a or e. Any later `LoadOrCreate` returns the regenerated values, because they are now what is stored.

On an empty directory, `Regenerate` behaves like the first `LoadOrCreate`. `replace` is true and the file is missing, so both conditions lead into the same block, and the overwriting move simply has nothing to replace. If writing the temporary file fails, for example because sealing throws, the `finally` removes the temporary file and the old `device.json` is untouched. The caller gets the exception and the old identity stays valid. On Linux the secured directory is still created first through `CreateSecureDirectory`, and the temporary file is still made through `CreateNewSecureFile`, so the replacement keeps the same protections as the original.

Callers only need to opt in. `MainWindow` keeps a `DeviceIdentity?` in `_device`, and the picker window takes a device as a constructor argument. A "reset pairing" action would probably call `Regenerate` and store the result in `_device`, but that wiring belongs outside this class. Nothing here changes the `Mac`, `Key` or `Token` properties or the constructor, so existing uses compile and get the same values. One consequence is that the server will no longer accept the old MAC and token as this device. That is the intent, but the caller should make it clear to the user.

A test should cover these cases. `Regenerate` after `LoadOrCreate` returns a token different from the first. A following `LoadOrCreate` returns the regenerated values. `Regenerate` on an empty directory creates a file that passes all three patterns. No `*.new` files are left in the directory afterwards. A test should also confirm that `LoadOrCreate` on an existing file still returns the stored values unchanged, because the non-replacing branch is easy to break here.

@@ -3,8 +3,10 @@
  * string, a sixteen-character key in four dash-separated groups, and a 64-hex-digit token. It is
  * stored in device.json, sealed through KeyFileStore inside a secured directory on Linux and
  * serialized through ProtectedUserData elsewhere. A new identity is written to a temporary file
- * and moved into place. Whether new or existing, the file is then read back and every field is
- * checked against its pattern, and any mismatch throws InvalidDataException.
+ * and moved into place. Regenerate does the same even when device.json exists, replacing the
+ * stored identity so that an earlier pairing code and token no longer belong to this device.
+ * Whether new, replaced or existing, the file is then read back and every field is checked
+ * against its pattern, and any mismatch throws InvalidDataException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,12 +33,19 @@
     public string Key { get; }
     public string Token { get; }
 
-    public static DeviceIdentity LoadOrCreate(string directory)
+    // Returns the stored identity, creating and storing one if none exists yet.
+    public static DeviceIdentity LoadOrCreate(string directory) => Open(directory, replace: false);
+
+    // Creates a fresh identity and stores it in place of any existing one. The old MAC, key and
+    // token are discarded, so the device has to be paired again afterwards.
+    public static DeviceIdentity Regenerate(string directory) => Open(directory, replace: true);
+
+    static DeviceIdentity Open(string directory, bool replace)
     {
         if (OperatingSystem.IsLinux())
             KeyFileStore.CreateSecureDirectory(directory);
         string path = Path.Combine(directory, "device.json");
-        if (!File.Exists(path))
+        if (replace || !File.Exists(path))
         {
             byte[] macBytes = RandomNumberGenerator.GetBytes(6);
             // Clears the multicast bit and sets the locally administered bit. For example, 0x37
@@ -62,15 +71,24 @@
                         : ProtectedUserData.Serialize(identity));
                     file.Flush(true);
                 }
-                // The move does not overwrite. If another process created device.json first, its
-                // file wins and this identity is discarded.
-                try { File.Move(temporary, path); }
-                catch (IOException) when (File.Exists(path)) { }
+                // When replacing, the move overwrites device.json instead of failing, so the old
+                // identity stays in place until the new one takes its name. Otherwise the move
+                // does not overwrite: if another process created device.json first, its file wins
+                // and this identity is discarded.
+                if (replace)
+                    File.Move(temporary, path, overwrite: true);
+                else
+                {
+                    try { File.Move(temporary, path); }
+                    catch (IOException) when (File.Exists(path)) { }
+                }
                 if (OperatingSystem.IsLinux())
                     KeyFileStore.SyncDirectory(directory);
             }
             finally { File.Delete(temporary); }
         }
+        // The file is read back even after a replace. If another process regenerated at the same
+        // time and moved its file in later, that stored identity is the one returned here.
         if (OperatingSystem.IsLinux())
             KeyFileStore.SecureExistingFile(path);
         using var stream = File.OpenRead(path);
